Clearing the explicit text of a localization key always hits every language at once, so a translator cannot reset one bad translation without losing the others. The undoable clear action should optionally apply to a single named language, with undo leaving the other languages alone. Clearing all languages stays the default.

RemoveExplicitTextsAction is built from a control and a key, and nothing in it says which languages are meant. In redo, the only condition for clearing is that the language has an entry for the key, so every translation of that key goes together. The control creates the action with just the node's key, and that call has to keep its meaning. What is missing is a way to name one language.

I identify the language by its name, not by a column index, because the name is a property of the language object itself and does not depend on enumeration order. A separate constructor takes the name and chains to the existing one, which stays as it is; when no name is stored, every language counts as affected. Building a shorter array with a slot for the chosen language only is tempting, but the slots are documented as one per language in GetAllLanguages order, and undo matches them by index. I keep that layout and let String.Empty also stand for a language that is not affected.

Take a key with "abc" in the first language and "xyz" in the second, both with a base text. Today redo records "abc" and "xyz" and clears both. With the second language named, the slots become an empty string and "xyz", and only the second entry loses its explicit text. Undo needs the same test: if it checked only for an existing entry, it would rebuild the first one from the empty slot and lose "abc". A skipped language then falls to the missing-entry handling, which must ignore String.Empty slots; the slot's documented meaning suggests it does, but I check that before relying on it.

A name that matches no language clears nothing. A test should pin down that redo and undo with a named language leave the other entry at "abc" throughout, that "xyz" returns on undo, and that the two-argument form still clears both. Offering the choice in the control is separate work.

@@ -17,15 +17,16 @@
     #region LocalizationControl: clear localization text and make empty
 
     /// <summary>
-    /// Clears the explicit text of one key in every language while keeping each entry's base text,
-    /// and puts the cleared texts back on undo.
+    /// Clears the explicit text of one key, in every language or only in a given one, while
+    /// keeping each entry's base text, and puts the cleared texts back on undo.
     /// </summary>
     internal class RemoveExplicitTextsAction : AbstractLocalizationControlAction
     {
         private string _keyToClear;
+        private string _optLanguage;
         /// <summary>
         /// One slot per language, in GetAllLanguages order, holding the cleared text, null or
-        /// String.Empty. String.Empty also marks a language that had no entry.
+        /// String.Empty. String.Empty also marks a language that had no entry or is not affected.
         /// </summary>
         private string[] _explicitTextsRemoved;
            
@@ -37,6 +38,19 @@
             _keyToClear = key;
         }
 
+        internal RemoveExplicitTextsAction(LocalizationControl control, string key, string language)
+            :
+            this(control, key)
+        {
+            Debug.Assert(language != null, "language != null");
+            _optLanguage = language;
+        }
+
+        private bool IsAffected(LocalizationLanguage lang)
+        {
+            return _optLanguage == null || lang.Language == _optLanguage;
+        }
+
         #region implementation of abstract methods
 
         protected override void DoRedo()
@@ -50,7 +64,7 @@
             foreach (LocalizationLanguage lang in Localization.GetAllLanguages())
             {
                 LocalizationTextEntry entry = lang.GetTextEntry(_keyToClear);
-                if (entry != null)
+                if (entry != null && IsAffected(lang))
                 {
                     // Records what undo must rebuild: the entry's Text, or, for an empty entry,
                     // String.Empty if its base is empty and null otherwise.
@@ -90,7 +104,7 @@
             foreach (LocalizationLanguage lang in Localization.GetAllLanguages())
             {
                 LocalizationTextEntry oldEntry = lang.GetTextEntry(_keyToClear);
-                if (oldEntry != null)
+                if (oldEntry != null && IsAffected(lang))
                 {
                     // Rebuilds the entry from the recorded text and the entry's current BaseText;
                     // in the example above, the first language gets "abc" back.
